The context registry reads a context's mark repeatedly for a single operation. AddNetContext asks the context for its mark three times. Bind asks once and then calls AddNetContext, which asks three more times. GetNetContext searches the dictionary twice for one answer. The handover of the old socket inside Bind is mixed into the registration branch, which makes the order of Bind harder to read.

Please simplify this so that each operation reads the mark once and searches the map once, and so that Bind reads as "register or hand over, then bind".

Behaviour must stay exactly the same:
- the same exceptions are thrown;
- the same log text is written;
- null is still returned for unknown marks;
- the old socket is still flushed and unbound before the new socket binds.

AddNetContext calls netContext.GetNetContextMark() three times: once for the FORCE_MARK_PREFIX check, once to build the error text, and once as the dictionary key. Bind calls it once for its TryGetValue. On a miss it then hands the context to AddNetContext, which reads it three more times. The first registration of a context therefore reads the same mark four times. GetNetContext calls ContainsKey and then the indexer, so a successful lookup hashes and searches the key twice. None of this is wrong, but the same value is fetched again and again, and the code does not show that it is one value.

The mark is probably a plain getter on NetContext, so these repeated reads most likely return the same string. Reading it once and passing it along removes the repetition. It also makes sure the key that is checked, logged and stored is one value.

For AddNetContext I keep the public signature, because SocketListenService and the rest of the server may call it. Its body becomes a single line that reads the mark and passes it to a private helper, AddNetContextUnderMark. The helper holds the existing check, the same error text, and the Dictionary.Add call.

Bind already has the mark in a local, so it calls the helper directly. I give the helper a distinct name rather than a private overload of AddNetContext taking a string. An overload pair that differs only by an extra string argument is easy to misread at the call site.

GetNetContext becomes a single TryGetValue. When the key is missing, the out variable is set to default, which is null. That is exactly what the current early return produces, so the summary "Returns null for an unknown mark instead of throwing" stays true.

I considered keeping ContainsKey and only tidying the dangling else, but that keeps the double search. TryGetValue is already the idiom Bind uses in this class, so adopting it here makes the two lookups consistent.

In Bind I reverse the branch so that the positive case, a context already registered under this mark, comes first. That branch calls ReleaseOldSocket, a small private method placed right after Bind. It holds the three existing lines in their original order:
- fetch realBindNetContext.SocketInfo;
- call CheckNetContextWaitSendMessage while the socket is still bound;
- call UnBindNetContext, with the original Chinese comment moved along unchanged.

The else branch registers the newcomer under the already-read mark and makes it the context to bind. Both branches then fall through to the unchanged socketInfo.BindNetContext call and the return. So the old socket is still flushed and unbound before the new one binds. The block comment above the branch still describes this correctly, and I only adjust its wording where it names the order of the branches.

Some edge cases must behave the same:
- A null mark passed to GetNetContext throws ArgumentNullException today from ContainsKey, and after the change it throws the same exception from TryGetValue.
- A duplicate mark passed to the public AddNetContext still reaches Dictionary.Add and throws ArgumentException.
- A mark containing NetContext.FORCE_MARK_PREFIX is still logged with the identical message and then still added.
- If a registered context has a null SocketInfo, Bind throws NullReferenceException today at CheckNetContextWaitSendMessage. It will throw the same inside ReleaseOldSocket, one frame deeper. That is not a behavioural change a caller can detect beyond the stack trace.

Two examples show the unchanged results.

Take Bind with a context whose mark is "A" on an empty map. Today it reads the mark, misses, and calls AddNetContext, which reads "A" two more times and stores it. The new socket is then bound to the passed-in context, which is returned. After the change the mark is read once. The miss takes the else branch, the helper stores "A", and the same context is bound and returned.

Now call Bind again with a different NetContext instance that also reports "A", together with a new socket. Both before and after the change, the lookup finds the registered instance. Its old socket runs CheckNetContextWaitSendMessage and UnBindNetContext. The new socket binds to the registered instance, and that instance is returned while the second one is left unused.

A test should pin down several things:
- GetNetContext returns null for an unknown mark and the stored instance for a known one.
- The public AddNetContext still throws ArgumentException on a second add with the same mark.
- Bind on a fresh mark registers and returns the passed context.
- Bind on an existing mark returns the registered context, leaves the map count unchanged, and unbinds the previous socket before the new binding happens.

The last point is the one most at risk when the handover lines move into their own method, so an ordered mock of SocketInfo calls is worth having there.

@@ -25,11 +25,20 @@
         /// </summary>
         public void AddNetContext(NetContext netContext)
         {
-            if (netContext.GetNetContextMark().Contains(NetContext.FORCE_MARK_PREFIX))
+            AddNetContextUnderMark(netContext.GetNetContextMark(), netContext);
+        }
+
+        /// <summary>
+        /// Registers netContext under a mark the caller has already read from it, so the mark is
+        /// read once per registration. Same checks and exceptions as AddNetContext.
+        /// </summary>
+        private void AddNetContextUnderMark(string netContextMark, NetContext netContext)
+        {
+            if (netContextMark.Contains(NetContext.FORCE_MARK_PREFIX))
             {
-                LogUtilServer.All.Error("Very serious error. Want to Add an NetContext with a invalid Mark. netContext.Mark = " + netContext.GetNetContextMark());
+                LogUtilServer.All.Error("Very serious error. Want to Add an NetContext with a invalid Mark. netContext.Mark = " + netContextMark);
             }
-            m_netContextMap.Add(netContext.GetNetContextMark(), netContext);
+            m_netContextMap.Add(netContextMark, netContext);
         }
 
         /// <summary>
@@ -37,12 +46,9 @@
         /// </summary>
         public NetContext GetNetContext(string netContextMark)
         {
-            if (!m_netContextMap.ContainsKey(netContextMark))
-            {
-                return null;
-            }
-            else
-                return m_netContextMap[netContextMark];
+            NetContext netContext;
+            m_netContextMap.TryGetValue(netContextMark, out netContext);
+            return netContext;
         }
         /// <summary>
         /// Removing a mark that is not registered changes nothing.
@@ -60,27 +66,37 @@
         /// <summary>支持  handlerMessage 的时候  看看是不是 netContext 的Auth消息 看是否有已经处于ACtive的NetContext相同的Mark</summary>
         public NetContext Bind(NetContext netContext, SocketInfo socketInfo, bool isServer)
         {
+            string netContextMark = netContext.GetNetContextMark();
             NetContext realBindNetContext = null;
 
-            // With no context under this mark, the passed-in one is registered and bound.
-            // Otherwise the registered context wins and the passed-in one is left unused. The old
-            // socket first runs CheckNetContextWaitSendMessage while still bound, then is unbound
-            // before the new socket binds, so callers must use the returned context.
-            if (!m_netContextMap.TryGetValue(netContext.GetNetContextMark(), out realBindNetContext))
+            // When a context is already registered under this mark, it wins and the passed-in one
+            // is left unused. The old socket first runs CheckNetContextWaitSendMessage while still
+            // bound, then is unbound before the new socket binds, so callers must use the returned
+            // context. Otherwise the passed-in context is registered and bound.
+            if (m_netContextMap.TryGetValue(netContextMark, out realBindNetContext))
             {
-                AddNetContext(netContext);
-                realBindNetContext = netContext;
+                ReleaseOldSocket(realBindNetContext);
             }
             else
             {
-                SocketInfo oldSocketInfo = realBindNetContext.SocketInfo;
-                oldSocketInfo.CheckNetContextWaitSendMessage();
-                oldSocketInfo.UnBindNetContext();   //通知旧的Socket  NetContext已经结对了..
+                AddNetContextUnderMark(netContextMark, netContext);
+                realBindNetContext = netContext;
             }
 
             socketInfo.BindNetContext(realBindNetContext, isServer, "NetContextManager.Bind()");
             return realBindNetContext;
         }
+
+        /// <summary>
+        /// Flushes and unbinds the socket currently attached to a registered context, so a new
+        /// socket can take it over.
+        /// </summary>
+        private void ReleaseOldSocket(NetContext registeredNetContext)
+        {
+            SocketInfo oldSocketInfo = registeredNetContext.SocketInfo;
+            oldSocketInfo.CheckNetContextWaitSendMessage();
+            oldSocketInfo.UnBindNetContext();   //通知旧的Socket  NetContext已经结对了..
+        }
     }
 
 }
